The printing cache repeats itself. Three of its lookup tables, for special-grill terminals, queue codes and queue groups, are each rebuilt by their own copy of the same clear, loop and add sequence. The two product tag group lookups spell out the same case-insensitive name match twice. Anyone changing how a table is rebuilt or how a tag name is matched has to find every copy, and a missed one leaves stale or inconsistent printing data. Please state each rule once. Table contents, rebuild order, failure on duplicate keys and the public members must all stay as they are.

The constructor resolves SmartGrillTag and PrintSpecGrillTag with two calls to FirstOrDefault that differ only in the constant they compare against. Both use string.Equals with StringComparison.OrdinalIgnoreCase, and the comment above them has to explain the matching rule for the pair. If someone later adjusts the comparison for one tag and not the other, nothing in the code says that they were meant to agree.

The table rebuild has the same weakness on a larger scale. SpecGrillTerminalByCode, QueueCodeByTerminal and QueueGroupByCode each get a Clear, a foreach and an Add. What really distinguishes them is small: which items are walked, what the key is and what the value is. Today that information sits inside repeated scaffolding, and the Clear is a separate statement that is easy to forget when another table is copied from an existing one. A forgotten Clear would make a second fill throw on the first key it already holds.

I want one private generic method, Refill, that takes the dictionary, the items, a key selector and a value selector. It clears the dictionary and then adds one entry per item. Each of the three tables then becomes a single call that states only its own source, key and value. A second private method, FindTagGroup, takes the tag groups and a name and holds the comparison once, with the explanation of the first match and the null result attached to it.

The obvious shortcut would be ToDictionary, assigning a fresh dictionary to each property. I reject it because it replaces the instances. Code that has taken a reference to one of these dictionaries sees the refilled content today, and after such a change it would keep looking at an old table. It would also alter what is left behind on failure: with ToDictionary a duplicate key leaves the previous table in place, whereas now the table is cleared and partly filled. Refill works on the dictionary it is handed, so neither point moves.

It also has to keep using Add and not the indexer. With two special-grill terminals that both have the code "A1", the present loop adds the first, then Add throws an ArgumentException on the second. SpecGrillTerminalByCode is left holding the first terminal, and the queue code and queue group tables are not yet touched. With Refill the first terminal is added, the second Add throws the same exception, and the two later calls never run. An indexer would silently let the last terminal win and hide a configuration mistake.

For ordinary input the results match as well. Take a terminal whose ShowQueueCodes is [3, 5]: the present loop stores 3 for it, and the value selector evaluates the same expression and stores 3. A terminal with no OrdersPredicate gives 0 through the null-conditional and the fallback, both before and after. For the tags, groups named "Other" and "smartgrill" give the second one as SmartGrillTag under the present lambda, and FindTagGroup called with SmartGrill returns that same group. If no group matches PrintGrillSlip, PrintSpecGrillTag is null either way.

Timing deserves a check because LINQ is lazy. The Where over Terminals is built before the call to Refill, so before the dictionary is cleared, but its predicate runs only when the foreach inside Refill enumerates it. That is still after the Clear, as now. A null QueueGroups is passed through unchanged and fails in the foreach after the clear, which is also where it fails today. The key selector runs before the value selector, matching the argument order of the existing Add calls.

I leave SectionByTerminalId out of this. Its value is a resolved section and not something read straight off the terminal, so it probably does not fit a helper that always produces exactly one entry per item. Teaching Refill to skip items would add a rule that only one table needs, and the three simple calls would be harder to read for it. ExpoTerminal is a single value and not a table, so it stays an ordinary FirstOrDefault.

Nothing outside has to follow. PrinterServiceCacheSnapshot copies these dictionaries through its own constructor, and PrintService creates the cache and calls FillCache again with e.Configuration. Both rely on the public properties with their present types and on FillCache, and none of those change. Both new methods are private and static, and the namespaces they need are already in use, since Func comes from System and the dictionary and enumerable types from System.Collections.Generic. The comment about keying by Terminal instance and taking the first queue code still holds, so it moves next to the call it describes.

A test should pin the points that a careless rewrite would break. It should fill twice with different configurations and check that the dictionary instances are the same while entries from the first configuration are gone. It should check that a duplicate special-grill code still throws and leaves QueueCodeByTerminal with its earlier entries. Two tag groups whose names differ only in case should yield the first, and queue codes [3, 5] should yield 3.

@@ -46,10 +46,8 @@
             QueueCodeByTerminal = new Dictionary<Terminal, int>();
             QueueGroupByCode = new Dictionary<int, QueueGroup>();
             var productTagGroups = pluginContextService.GetProductTagGroups();
-            // Tag groups match by name, ignoring case. The first match wins, and the property
-            // stays null when no group matches.
-            SmartGrillTag = productTagGroups.FirstOrDefault(ptg => string.Equals(ptg.Name, SmartGrill, StringComparison.OrdinalIgnoreCase));
-            PrintSpecGrillTag = productTagGroups.FirstOrDefault(ptg => string.Equals(ptg.Name, GrillSlip, StringComparison.OrdinalIgnoreCase));
+            SmartGrillTag = FindTagGroup(productTagGroups, SmartGrill);
+            PrintSpecGrillTag = FindTagGroup(productTagGroups, GrillSlip);
             FillCache(pluginConfiguration);
         }
 
@@ -80,30 +78,52 @@
                 SectionByTerminalId.Add(terminal.Id, section);
             }
 
-            SpecGrillTerminalByCode.Clear();
-            foreach (var terminal in pluginConfiguration.Terminals.Where(t => t.PrintingStatus == PrintingStatus.SpecialGril))
-            {
-                SpecGrillTerminalByCode.Add(terminal.Code, terminal);
-            }
+            Refill(
+                SpecGrillTerminalByCode,
+                pluginConfiguration.Terminals.Where(t => t.PrintingStatus == PrintingStatus.SpecialGril),
+                terminal => terminal.Code,
+                terminal => terminal);
 
-            QueueCodeByTerminal.Clear();
-            foreach (var terminal in pluginConfiguration.Terminals)
-            {
-                // Keyed by the Terminal instance, and Terminal has no Equals override, so lookups
-                // need the same objects from this configuration. The value is the first configured
-                // queue code: [3, 5] gives 3, while an empty list or a missing OrdersPredicate
-                // gives 0.
-                QueueCodeByTerminal.Add(terminal, terminal.OrdersPredicate?.ShowQueueCodes.FirstOrDefault() ?? 0);
-            }
+            // Keyed by the Terminal instance, and Terminal has no Equals override, so lookups
+            // need the same objects from this configuration. The value is the first configured
+            // queue code: [3, 5] gives 3, while an empty list or a missing OrdersPredicate
+            // gives 0.
+            Refill(
+                QueueCodeByTerminal,
+                pluginConfiguration.Terminals,
+                terminal => terminal,
+                terminal => terminal.OrdersPredicate?.ShowQueueCodes.FirstOrDefault() ?? 0);
 
-            QueueGroupByCode.Clear();
-            foreach (var queueGroup in pluginConfiguration.QueueGroups)
-            {
-                QueueGroupByCode.Add(queueGroup.Code, queueGroup);
-            }
+            Refill(QueueGroupByCode, pluginConfiguration.QueueGroups, queueGroup => queueGroup.Code, queueGroup => queueGroup);
 
             // The first terminal with PickList printing status, or null when there is none.
             ExpoTerminal = pluginConfiguration.Terminals.FirstOrDefault(t => t.PrintingStatus == PrintingStatus.PickList);
         }
+
+        /// <summary>
+        /// Tag groups match by name, ignoring case. The first match wins, and the result is null
+        /// when no group matches.
+        /// </summary>
+        private static IProductTagGroup FindTagGroup(IEnumerable<IProductTagGroup> productTagGroups, string name)
+        {
+            return productTagGroups.FirstOrDefault(ptg => string.Equals(ptg.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Clears the given dictionary instance and adds one entry per item, in item order.
+        /// Throws on a duplicate key and keeps the entries added before it.
+        /// </summary>
+        private static void Refill<TItem, TKey, TValue>(
+            Dictionary<TKey, TValue> table,
+            IEnumerable<TItem> items,
+            Func<TItem, TKey> keySelector,
+            Func<TItem, TValue> valueSelector)
+        {
+            table.Clear();
+            foreach (var item in items)
+            {
+                table.Add(keySelector(item), valueSelector(item));
+            }
+        }
     }
 }
